Tabbed panels can only change tabs when the player clicks a tab button, and they always open on the first tab in the list. Each tab has a name that is described as being for code, yet nothing in the panel looks a tab up by name. Code such as a settings screen or a menu shortcut has no supported way to open a specific tab, ask which tab is showing, or step to the next or previous tab (for example from shoulder buttons). Designers also cannot choose the starting tab in the inspector. All of this should be possible without going through the buttons.

Today the panel changes the current tab in only two ways. In Start it assigns tabs[0] to the protected CurrentTab property. In Awake, each Tab's Initialize hooks its showsContent button so a click sets Panel.CurrentTab to that tab. The setter hides the old tab, shows the new one and raises OnTabChanged. CurrentTab is protected, so a subclass such as the settings panel can reach it, but only by holding a Tab reference it has already found. Any other caller cannot reach it at all.

The Tab.name field says it is meant for code rather than display, yet nothing in the class reads it. A caller that wants to open, say, the "game" tab of a panel built with tabs named "audio" and "game" has to dig into the public tabs array, find the entry itself, and then invoke showsContent.onClick. That is roundabout, and it only works if the button is present and wired. Nothing reports which tab is currently showing either, and there is no notion of the tab after or before the current one. A gamepad shoulder-button binding, or a "next page" control, would need exactly that.

The starting tab is hard-coded to tabs[0]. A panel whose most-used tab is not first forces designers to reorder the array. That reorder also changes gamepad navigation order and whatever a subclass assumes about indices.

I want one coherent tab-selection surface on TabbedPanel. It should cover lookup by name, showing by name or by index, reading the current index and name, and stepping forward or back with optional wrap-around. The starting tab should come from an inspector field. Every path should go through the existing CurrentTab setter, so hide/show ordering, the gamepad firstSelected handling in Tab.Show, and the OnTabChanged event behave exactly as they do for a button click.

One alternative is to make CurrentTab public. That exposes the setter with null allowed, which would hide everything and leave the panel tab-less. It also does not solve lookup by name or stepping. Another alternative is to have callers invoke the button's onClick. That couples behaviour to UI wiring and still needs a name lookup outside the class. Keeping CurrentTab protected and adding validated public entry points avoids both problems.

The lookup, FindTabIndex, walks tabs in order and compares each tab's name with ordinal string equality. It returns the first match, or -1 for a null, empty or unknown name. I return the index rather than the Tab so the same helper serves ShowTab(string), the Start fallback and any caller that wants to know a position. If two tabs share a name the first wins. I document that instead of rejecting it, because nothing today requires names to be unique.

ShowTab(int) rejects indices outside 0 to tabs.Length - 1 by returning false and leaving the current tab alone. Otherwise it assigns CurrentTab. ShowTab(string) simply forwards the looked-up index, so an unknown name also returns false. Asking for the tab that is already showing still goes through the setter. Like a repeated button click, that hides and reshows the tab and raises OnTabChanged, so the existing setter comment stays true and ShowTab matches a click.

For reading state, CurrentTabIndex returns Array.IndexOf(tabs, currentTab), or -1 when no tab is shown. CurrentTabName returns the current tab's name or null. System is already imported for [Serializable], so Array needs no new using. Computing the index on demand rather than storing it keeps a single source of truth, currentTab, and stays correct even if a subclass replaces entries in tabs.

Stepping goes through one private helper that takes +1 or -1. With an empty array it returns false. If nothing is shown yet, for example before Start, it shows the first tab when stepping forward and the last when stepping back. Otherwise it adds the step to the current index. When the new wrapTabs field is true it wraps with (next % length + length) % length, so -1 becomes the last index. When wrapTabs is false, an out-of-range index falls through to ShowTab and returns false. Stepping never reshows the current tab: with a single tab and wrapping on, the computed index equals the current one, and I return false instead of raising a spurious OnTabChanged.

Two worked examples use the panel with "audio" at 0 and "game" at 1. With "game" showing and wrapTabs true, NextTab computes 2, wraps to (0 + 2) % 2 = 0, shows "audio" and returns true. With wrapTabs false it computes 2, ShowTab rejects it, and the call returns false with "game" still visible. ShowTab("video") finds no match, returns false and changes nothing. Under the current code none of these calls exist.

The starting tab comes from a new defaultTab string. Start still only acts when tabs.Length > 0. Inside, it looks the name up and uses that index when it is found, otherwise 0. An empty or misspelled defaultTab therefore keeps today's behaviour of opening tabs[0]. Panels serialized before this field existed will deserialize it as empty and behave identically. wrapTabs defaults to true in code, but Unity only applies field initializers to newly added components. Existing scene instances get the serialized default for a new bool, which is false. Neither outcome affects existing behaviour, because nothing steps tabs today. The comment in Start about the gamepad selection overriding the panel's firstSelected refers to "the first tab", and I reword it to "the starting tab" since that is now configurable. The empty-array comment above it stays accurate.

I also update the doc comment and tooltip on Tab.name to say the name is what ShowTab and defaultTab match against, since the old text promised code use without any code using it. Tab's public fields, Initialize, Show and Hide are unchanged. Object initializers that build Tabs with name, showsContent, content and firstSelected keep compiling. A subclass that overrides Awake and Start and calls the base versions gets the same startup, apart from honouring defaultTab when it is set.

Tests should pin down a few behaviours. FindTabIndex returns -1 for null, empty and unknown names and the first index for duplicates. ShowTab with -1 or tabs.Length returns false and raises no OnTabChanged. NextTab and PreviousTab wrap at both ends when wrapTabs is true and stop with false when it is false. A single-tab panel never raises OnTabChanged from stepping. Start opens the named default tab, and falls back to index 0 for an unknown name. CurrentTabIndex and CurrentTabName should report -1 and null on an empty panel.

@@ -14,6 +14,16 @@
 	public GameObject panelContent;
 	[Tooltip("All the tabs this panel can have. Contains all their data.")]
 	public Tab[] tabs;
+	/// <summary>
+	/// The name of the tab that is shown when the panel starts. If it is empty or no tab has this name, the first tab is shown.
+	/// </summary>
+	[Tooltip("The name of the tab that is shown when the panel starts. If it is empty or no tab has this name, the first tab is shown.")]
+	public string defaultTab;
+	/// <summary>
+	/// Whether stepping past the last tab goes back to the first one, and stepping before the first goes to the last.
+	/// </summary>
+	[Tooltip("Whether stepping past the last tab goes back to the first one, and stepping before the first goes to the last.")]
+	public bool wrapTabs = true;
 	protected Tab currentTab;
 
 	public delegate void TabChangedAction();
@@ -48,6 +58,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The index in tabs of the tab currently shown, or -1 when no tab is shown.
+	/// </summary>
+	public int CurrentTabIndex
+	{
+		get
+		{
+			return currentTab == null ? -1 : Array.IndexOf(tabs, currentTab);
+		}
+	}
+
+	/// <summary>
+	/// The name of the tab currently shown, or null when no tab is shown.
+	/// </summary>
+	public string CurrentTabName
+	{
+		get
+		{
+			return currentTab == null ? null : currentTab.name;
+		}
+	}
+
 	#region EMB
 
 	protected override void Awake()
@@ -71,10 +103,103 @@
 		// With an empty tabs array every content stays hidden and OnTabChanged is never raised.
 		if (tabs.Length > 0)
 		{
-			// This runs after base.Start, so a gamepad selection from the first tab overrides the
-			// panel's own firstSelected.
-			CurrentTab = tabs[0];
-		}
+			// This runs after base.Start, so a gamepad selection from the starting tab overrides the
+			// panel's own firstSelected. An empty or unknown defaultTab falls back to the first tab.
+			int start = FindTabIndex(defaultTab);
+			CurrentTab = tabs[start >= 0 ? start : 0];
+		}
+	}
+
+	#endregion
+
+	#region Tab Selection
+
+	/// <summary>
+	/// Finds the index in tabs of the tab with the given name. Returns -1 if the name is null, empty or matches no tab. If several tabs share the name, the first is returned.
+	/// </summary>
+	public int FindTabIndex(string tabName)
+	{
+		if (string.IsNullOrEmpty(tabName))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (tabs[i].name == tabName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the tab with the given name, as if its button was clicked. Returns false and leaves the current tab alone if no tab has that name.
+	/// </summary>
+	public bool ShowTab(string tabName)
+	{
+		return ShowTab(FindTabIndex(tabName));
+	}
+
+	/// <summary>
+	/// Shows the tab at the given index in tabs, as if its button was clicked. Returns false and leaves the current tab alone if the index is out of range.
+	/// </summary>
+	public bool ShowTab(int index)
+	{
+		if (index < 0 || index >= tabs.Length)
+		{
+			return false;
+		}
+
+		CurrentTab = tabs[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the tab after the current one. Returns false if there is no other tab to move to.
+	/// </summary>
+	public bool NextTab()
+	{
+		return StepTab(1);
+	}
+
+	/// <summary>
+	/// Shows the tab before the current one. Returns false if there is no other tab to move to.
+	/// </summary>
+	public bool PreviousTab()
+	{
+		return StepTab(-1);
+	}
+
+	private bool StepTab(int step)
+	{
+		if (tabs.Length == 0)
+		{
+			return false;
+		}
+
+		int index = CurrentTabIndex;
+		if (index < 0)
+		{
+			// Nothing is shown yet, so stepping starts from the first or last tab.
+			return ShowTab(step > 0 ? 0 : tabs.Length - 1);
+		}
+
+		int next = index + step;
+		if (wrapTabs)
+		{
+			next = (next % tabs.Length + tabs.Length) % tabs.Length;
+		}
+
+		// Stepping never reshows the tab that is already current.
+		if (next == index)
+		{
+			return false;
+		}
+
+		return ShowTab(next);
 	}
 
 	#endregion
@@ -89,9 +214,9 @@
 			get; set;
 		}
 		/// <summary>
-		/// The name for the tab. This should be used for code and not for displaying to the user, as localized strings aren't supported.
-		/// </summary>
-		[Tooltip("The name for the tab. This should be used for code and not for displaying to the user, as localized strings aren't supported.")]
+		/// The name for the tab. This should be used for code and not for displaying to the user, as localized strings aren't supported. ShowTab and the panel's defaultTab match against this name.
+		/// </summary>
+		[Tooltip("The name for the tab. This should be used for code and not for displaying to the user, as localized strings aren't supported. ShowTab and the panel's defaultTab match against this name.")]
 		public string name;
 		/// <summary>
 		/// What selectable is selected whenever this tab is made the current one.
